The object array always lays its 5 by 5 grid out from the element's origin towards positive x and z, so the element's own position marks one corner copy instead of the middle of the grid. Placing or rotating the element around a point of interest therefore means working out a 440-unit offset by hand, and rotating the element swings the whole grid around that corner. I want the option to centre the grid on the element's origin. It should be switchable at runtime and move copies that already exist. The bounding box must follow the layout, and today's layout must remain the default.

Right now `initializeMovableElement` places each copy with `SetPosition(new Vector3(WIDTH_SEPARATION * i, 0, HEIGHT_SEPARATION * j))`. With five copies per side and 220 units between them, the copies sit at 0, 220, 440, 660 and 880 on both x and z. The comment above that call says so plainly: the grid starts at the element's origin rather than being centred on it. `GetBoundingBox` is built on the same assumption. It runs from `-MAX_ROT_SPEED` up to the grid extent plus `MAX_ROT_SPEED`, which gives -10 to 890 on x and z, and -10 to 10 on y.

The cause of the awkwardness is simple. Every copy is a child of `OgreNode`, so the element's transform pivots around copy (0,0). If a scene author wants the grid's middle at some spot, they have to subtract 440 from x and z themselves. Any rotation of the element then spins the grid around a corner instead of its middle. The fix I want is a layout option, not a change of default, because existing demos are tuned to today's corner-anchored placement.

I'll add a public boolean property, `Centered`, defaulting to false. When it is false, every position and the bounding box are exactly what they are today. When it is true, the grid is shifted by half its extent on x and z. For the x axis that shift is `-(WIDTH_SEPARATION * (OBJECTS_ARRAY_LENGTH - 1)) / 2`, which is -440. The same formula with `HEIGHT_SEPARATION` and `OBJECTS_ARRAY_WIDTH` gives -440 on z. I write it in terms of the constants rather than hard-coding 440, so the layout stays right if someone later changes the grid size or spacing.

To keep node placement and the bounding box from drifting apart, I compute the origin once in two small helpers, one per axis. A third helper, `getObjectPosition(i, j)`, returns the position of the copy at grid cell (i, j). Setup calls `getObjectPosition` instead of building the vector inline. `GetBoundingBox` uses the same origins for its min and max corners. Both now go through one source of truth, so a centred grid can never report a box that still hangs off the corner.

Here are two examples. With `Centered` false, copy (2,3) goes to x = 0 + 220·2 = 440 and z = 0 + 220·3 = 660, the same as today. The box is min (-10, -10, -10) and max (890, 10, 890), also unchanged. With `Centered` true, copy (2,3) goes to x = -440 + 440 = 0 and z = -440 + 660 = 220. The middle copy (2,2) lands exactly on the element's origin. The box becomes min (-450, -10, -450) and max (450, 10, 450).

The option should work at runtime, not only before setup. A controller or editor toggling it on a live element should see the copies move right away. So the setter stores the flag and, if the copies exist, calls `repositionObjects`. That method walks the same i/j loops the rest of the class uses and calls `SetPosition` on each node with `getObjectPosition`. If the flag is set before `initializeMovableElement` runs, `objects` is still null. The setter only records the value, and setup then reads it when it first places the nodes. So both orders give the same result.

The setter's check on `objects` creates an edge case around teardown. `destroyMovableElement` detaches entities and destroys every node, but today it leaves the `objects` array holding the dead node wrappers. If `Centered` were toggled after teardown, `repositionObjects` would call `SetPosition` on destroyed nodes. To prevent that, destroy now sets `objects` to null at the end. The next setup allocates a fresh array anyway, so nothing relies on the old one surviving. `Animate` already walks the node array every frame, and it would misbehave on destroyed nodes today just as it would fail on a null array after this change. The animator probably stops calling it once the element is torn down, but that is worth checking.

The rotation logic in `Animate` does not need to change. It multiplies the orientation on the right, so each copy spins in its own local frame, independent of where its node sits. Moving a copy from (440, 0, 660) to (0, 0, 220) leaves its spin untouched. The `timeShift` values also still depend only on i and j. Centring therefore doesn't alter which copy spins faster, only where it stands.

I considered making the offset a general per-element translation, such as an arbitrary grid origin vector. That would duplicate what the element's own node position already does. The only thing the element's transform cannot express is "pivot around the middle of the grid", and that is what a boolean captures. I also considered flipping the default to centred. That would silently move every existing placement by 440 units, which the task rules out.

I'm deliberately not persisting the flag through `SerializeMovableElementParameters` and `LoadMoveableElementValues`. The element's XML currently holds the single "mesh" parameter, and saved demos and the QuickEditor probably rely on that shape. Adding an attribute or child would change the stored format, and that decision belongs elsewhere. The factory and the existing "mesh" handling stay exactly as they are. Code that already sets `MeshElement.Element` on the element through a controller keeps compiling and behaving the same. `OAAnimator` still calls `Animate(frameTime)` with no change.

One comment becomes false and needs mending, and two others need additions. The class summary doesn't say where the grid starts, so it now mentions that the layout can be centred and that existing copies move when the option changes. The comment in setup claiming the grid always runs from 0 to 880 now describes both layouts. The bounding-box comment gets a note that the box follows the same origin as the nodes.

For style, I follow the file as it stands: private lower-camel backing field, public property with explicit getter and setter, `(float)` casts, `2.0f` literals, and the same nested i/j loop with `pos = (i * OBJECTS_ARRAY_WIDTH) + j`. I call only what the file already calls: `SetPosition`, the `Vector3` constructor and the `AxisAlignedBox` six-float constructor. No new imports are needed.

A test should pin down four things. With the default, copy (0,0) is at the origin, copy (4,4) is at (880, 0, 880), and the box is -10..890 on x and z. With `Centered` set before setup, copy (2,2) is at (0, 0, 0), copy (0,0) is at (-440, 0, -440), and the box is -450..450 on x and z with y still -10..10. Toggling `Centered` on a live element moves copy (4,4) from (880, 0, 880) to (440, 0, 440) and back, without touching orientations. Toggling it after `destroyMovableElement` must not throw.

@@ -12,7 +12,9 @@
 
   /// <summary>
   /// Builds a 5 by 5 grid of copies of the mesh named by a linked mesh element, 220 units apart on
-  /// x and z, and spins each copy every frame. Setup seeds Random with 0, so the three per-axis
+  /// x and z, and spins each copy every frame. By default the grid starts at the element's origin;
+  /// with Centered set it is laid out around that origin instead, and changing Centered while the
+  /// copies exist moves them at once. Setup seeds Random with 0, so the three per-axis
   /// spin speeds are the same on every run and shared by all copies. A per-copy timeShift factor,
   /// derived from grid position, makes copies spin at different rates. OAAnimator calls Animate
   /// each frame to add a small rotation onto each copy's current orientation, and
@@ -40,6 +42,25 @@
 
     private oaEntity[] objects;
 
+    private bool centered = false;
+    /// <summary>
+    /// When true the grid is laid out around the element's origin, from -440 to 440 on x and z,
+    /// instead of running from 0 to 880. It may be set before setup, or afterwards, in which case
+    /// the existing copies are moved to the new layout straight away.
+    /// </summary>
+    public bool Centered
+    {
+      get { return centered; }
+      set
+      {
+        centered = value;
+        if (objects != null)
+        {
+          repositionObjects();
+        }
+      }
+    }
+
     #region Parameters
     private ElementParameter meshElement;
     public ElementParameter MeshElement
@@ -77,9 +98,9 @@
                 int pos = (i * OBJECTS_ARRAY_WIDTH) + j;
 
                 objects[pos].node = OgreNode.CreateChildSceneNode(Id + "_node_x" + i + "_y" + j);
-                // The grid runs from 0 to 880 on x and z, starting at the element's origin rather
-                // than centred on it.
-                objects[pos].node.SetPosition(new Vector3(WIDTH_SEPARATION * i, 0, HEIGHT_SEPARATION * j));
+                // The grid runs from 0 to 880 on x and z, starting at the element's origin, or from
+                // -440 to 440 when Centered is set.
+                objects[pos].node.SetPosition(getObjectPosition(i, j));
 
                 MeshElement meshElm = (MeshElement)meshElement.Element;
                 // Every copy loads the same mesh file. Entity and node names combine Id and grid
@@ -112,11 +133,53 @@
                 OgreSceneMgr.DestroySceneNode(objects[pos].node.GetName());
             }
         }
+        // The nodes are gone, so a later change of Centered must not try to move them.
+        objects = null;
     }
     public override AxisAlignedBox GetBoundingBox()
     {
-        // The spin-speed margin around the first copy, stretched over the 880 by 880 grid.
-        return new AxisAlignedBox(-MAX_ROT_SPEED, -MAX_ROT_SPEED, -MAX_ROT_SPEED, WIDTH_SEPARATION * (OBJECTS_ARRAY_LENGTH - 1) + MAX_ROT_SPEED, MAX_ROT_SPEED, HEIGHT_SEPARATION * (OBJECTS_ARRAY_WIDTH - 1) + MAX_ROT_SPEED);
+        // The spin-speed margin around the first copy, stretched over the 880 by 880 grid. The box
+        // starts at the same grid origin as the nodes, so it follows the Centered layout.
+        float originX = gridOriginX();
+        float originZ = gridOriginZ();
+        return new AxisAlignedBox(originX - MAX_ROT_SPEED, -MAX_ROT_SPEED, originZ - MAX_ROT_SPEED, originX + WIDTH_SEPARATION * (OBJECTS_ARRAY_LENGTH - 1) + MAX_ROT_SPEED, MAX_ROT_SPEED, originZ + HEIGHT_SEPARATION * (OBJECTS_ARRAY_WIDTH - 1) + MAX_ROT_SPEED);
+    }
+
+    /// <summary>
+    /// X position of the first grid column: 0 by default, minus half the grid extent when centred.
+    /// </summary>
+    private float gridOriginX()
+    {
+        return centered ? -(WIDTH_SEPARATION * (float)(OBJECTS_ARRAY_LENGTH - 1)) / 2.0f : 0.0f;
+    }
+
+    /// <summary>
+    /// Z position of the first grid row: 0 by default, minus half the grid extent when centred.
+    /// </summary>
+    private float gridOriginZ()
+    {
+        return centered ? -(HEIGHT_SEPARATION * (float)(OBJECTS_ARRAY_WIDTH - 1)) / 2.0f : 0.0f;
+    }
+
+    private Vector3 getObjectPosition(int i, int j)
+    {
+        return new Vector3(gridOriginX() + WIDTH_SEPARATION * i, 0, gridOriginZ() + HEIGHT_SEPARATION * j);
+    }
+
+    /// <summary>
+    /// Moves every existing copy to its place in the current layout. Orientations are untouched.
+    /// </summary>
+    private void repositionObjects()
+    {
+        for (int i = 0; i < OBJECTS_ARRAY_LENGTH; i++)
+        {
+            for (int j = 0; j < OBJECTS_ARRAY_WIDTH; j++)
+            {
+                int pos = (i * OBJECTS_ARRAY_WIDTH) + j;
+
+                objects[pos].node.SetPosition(getObjectPosition(i, j));
+            }
+        }
     }
     #region Public methods
 
